The tangential key joint dialog spells out its own pages twice: once where data is refreshed and again where the window tabs are built. Nothing ties the two together, so a page added to one place and forgotten in the other either never appears or appears and is never refreshed, with no error. I want each tab of this dialog described in one place, covering both its position in the window and its refresh if it has one. Tab order, titles, groups, refresh order and the way the dialog is created must stay exactly as they are.

The dialog has two methods that must agree about its pages. UpdateData calls the base update and then refreshes AssemblyBlockDialog, ToolDialog and GeometryDialog by name. SetupPropertiesWindow calls the base setup and then appends the same three pages as tabs, with the tolerance tab, the strength tabs, the strength page and its results worked in between and after. Each method carries its own hand-written sequence, and the only thing keeping them consistent is whoever edits them.

The trouble is that a mismatch is silent. If a fourth page is created in the constructor and appended in SetupPropertiesWindow but left out of UpdateData, the window shows a tab whose contents this class never refreshes. The other way round, the page is refreshed but never shown. Neither case fails to compile or throws. Nothing is wrong with the three pages there today; what is missing is a structure that makes the next page hard to get wrong.

There is a second, smaller awkwardness. StrengthDialog and StrengthResultsDialog are appended in SetupPropertiesWindow but are not refreshed in UpdateData, and nothing there says whether that is deliberate. Most likely the base update takes care of them, since both names are inherited, but that still has to be checked in the base class. In any case I must not start refreshing them here, because that would be a change of behaviour. The new description therefore needs a way to say that a tab has no refresh of its own in this class.

I want one ordered array of steps, each holding an action that appends to the window and an optional action that refreshes from the handler. CreateTabSteps builds it, the constructor stores it in _tabSteps, and both overrides simply walk it. TabStep is a private nested class with two delegates, because nothing outside this dialog has any use for it. The field is read-only and nothing in the class alters the array after construction, so the two walks always see the same steps.

One array can serve both methods only if the two existing orders agree. They do. The refresh order is assembly, tool, geometry, and in the window order the same three pages appear in the same relative sequence, with the tolerance tab between tool and geometry. Walking the window order and skipping steps without a refresh therefore gives the present refresh order. Had they differed, I would have needed two orderings, and the gain would mostly have gone.

A plainer alternative is to store data in each step: a group identifier, a parent and a title, with a loop calling AppendTab. That does not fit, because AppendToleranceTab and AppendStrengthTabs take the whole window and decide for themselves what to append. They would have to become special cases in the loop, and the order would again be split between data and code. An append action covers both forms. It also spares me from giving the three page classes a common type just so that they can sit in one collection.

Storing data has another drawback, which is timing. At present StrengthDialog.Parent, StrengthResultsDialog.Parent and the resource titles are read when the window is set up, not when the dialog is constructed. If I copied those values in the constructor, a strength page assigned later, or a language switched in between, would go unnoticed. With lambdas the properties are read when the step runs, so the moment of reading does not move. For the same reason the lambdas refer to the properties themselves and not to local copies.

Take an input whose calculation method is Kulick. Today the constructor puts the Kulick strength page into StrengthDialog, and SetupPropertiesWindow makes seven calls after the base one: main parameters, tool, tolerance, geometry, the base strength tabs, the strength page, the results. With the steps in place the array has seven entries in that same sequence, and the loop invokes the append action of each, so the window receives the same calls with the same groups, parents and titles. An Acherkan input differs only in which page StrengthDialog holds when the sixth step runs.

For UpdateData with the same input, today there is the base call followed by three refreshes. Under the new loop the base call still comes first, then the seven steps are visited; the first, second and fourth have a refresh action and the other four hold null, which the null-conditional call skips. The result is again base, assembly, tool, geometry. If one of the refreshes throws, the later ones do not run, exactly as happens now, because the loop adds no catching of its own.

Construction order deserves a little care. The steps are built last in the constructor, after StrengthDialog is assigned, so an unsupported calculation method still throws from GetTangentialStrengthDialog before the array exists. The lambdas do not strictly need that order, since they read properties later, but it keeps the constructor easy to follow. The constructor keeps its single KeyJointInput parameter, which matters because KeyJointDialog creates this class with just that argument, and KeyJointDialogHandler recognises it by type, which also does not change.

The comment at the top of the file describes UpdateData as running each of the three pages and SetupPropertiesWindow as appending them in a fixed order. It should point to the single list instead, since that is where a maintainer now has to look. The remark about tab order belongs beside the array, together with the note that the order of refreshes follows from it. The System delegates are written with their full names, in keeping with how the file already refers to the out-of-range exception, so no new import is needed.

A test, if the window and pages can be driven outside the host application, should pin down the seven append calls in order for both calculation methods, and the refresh order with the base first. It should also confirm that the strength page and the results page are not refreshed an extra time by this class. If the host makes that impractical, opening the dialog once per method and comparing the tabs and their contents covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Properties dialog for a tangential key joint. The constructor builds the assembly block, which
  * holds four tabs of its own, plus the tool and geometry pages on the inherited DialogEvents. It
  * also picks the strength page from the calculation method stored in the input. UpdateData runs
- * the base update first and then each of the three pages. SetupPropertiesWindow appends the pages
- * as window tabs in a fixed order, mixed with the tolerance and strength tabs from the base class.
+ * the base update first and then the refresh of every tab step that has one. SetupPropertiesWindow
+ * walks the same steps to append the window tabs. CreateTabSteps is the single ordered list of the
+ * steps, including the tolerance and strength tabs from the base class.
  * FillOptions marks a shaft diameter change when the sender is that field.
  */
 using TFlex.Command;
@@ -33,6 +34,11 @@
         internal TangentialGeometryDialog GeometryDialog { get; }
 
         /// <summary>
+        /// Шаги построения и обновления вкладок в порядке их следования в окне
+        /// </summary>
+        private readonly TabStep[] _tabSteps;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="input">Входные данные</param>
@@ -43,9 +49,37 @@
             GeometryDialog = new TangentialGeometryDialog(DialogEvents);
             // StrengthDialog is chosen once, at construction, from the method stored in input.
             StrengthDialog = GetTangentialStrengthDialog(input);
+            _tabSteps = CreateTabSteps();
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Создать список шагов вкладок
+        /// </summary>
+        /// <returns>Шаги в порядке следования вкладок в окне</returns>
+        private TabStep[] CreateTabSteps()
+        {
+            // Window tab order and refresh order both follow the order of this array. A step without
+            // a second argument is not refreshed by this class. The lambdas read the pages and titles
+            // when the step runs, not when the array is built.
+            return new[]
+            {
+                new TabStep(
+                    window => window.AppendTab(AssemblyGroupId, AssemblyBlockDialog.Parent, Resources.IDS_KeyJoint_MainParameters_Title),
+                    handler => AssemblyBlockDialog.UpdateData(handler)),
+                new TabStep(
+                    window => window.AppendTab(ToolGroupId, ToolDialog.Parent, Resources.IDS_KeyJoint_Tool_Title),
+                    handler => ToolDialog.UpdateData(handler)),
+                new TabStep(window => AppendToleranceTab(window)),
+                new TabStep(
+                    window => window.AppendTab(GeometryGroupId, GeometryDialog.Parent, Resources.IDS_KeyJoint_Geometry_Title),
+                    handler => GeometryDialog.UpdateData(handler)),
+                new TabStep(window => AppendStrengthTabs(window)),
+                new TabStep(window => window.AppendTab(StrengthGroupId, StrengthDialog.Parent, Resources.IDS_KeyJoint_Strength_Title)),
+                new TabStep(window => window.AppendTab(StrengthResultsGroupId, StrengthResultsDialog.Parent, Resources.IDS_KeyJoint_Strength_TitleResults))
+            };
+        }
 
         /// <summary>
         /// Получить диалог расчета на прочность
@@ -72,31 +106,45 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Шаг вкладки: добавление в окно и, при необходимости, обновление данных
+        /// </summary>
+        private sealed class TabStep
+        {
+            internal System.Action<PropertiesWindow> Append { get; }
+
+            // Null when the tab has no refresh of its own in this dialog.
+            internal System.Action<KeyJointDialogHandler> Update { get; }
+
+            internal TabStep(System.Action<PropertiesWindow> append, System.Action<KeyJointDialogHandler> update = null)
+            {
+                Append = append;
+                Update = update;
+            }
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <inheritdoc />
         internal override void UpdateData(KeyJointDialogHandler handler)
         {
-            // The base update runs first, then the tangential pages in the order they were built.
+            // The base update runs first, then the steps that have a refresh of their own.
             base.UpdateData(handler);
-            AssemblyBlockDialog.UpdateData(handler);
-            ToolDialog.UpdateData(handler);
-            GeometryDialog.UpdateData(handler);
+            foreach (var step in _tabSteps)
+                step.Update?.Invoke(handler);
         }
 
         /// <inheritdoc />
         internal override void SetupPropertiesWindow(PropertiesWindow window)
         {
             base.SetupPropertiesWindow(window);
-            // Window tab order follows call order: main parameters, tool, tolerance, geometry, the
-            // base strength tabs, then the chosen strength page and its results.
-            window.AppendTab(AssemblyGroupId, AssemblyBlockDialog.Parent, Resources.IDS_KeyJoint_MainParameters_Title);
-            window.AppendTab(ToolGroupId, ToolDialog.Parent, Resources.IDS_KeyJoint_Tool_Title);
-            AppendToleranceTab(window);
-            window.AppendTab(GeometryGroupId, GeometryDialog.Parent, Resources.IDS_KeyJoint_Geometry_Title);
-            AppendStrengthTabs(window);
-            window.AppendTab(StrengthGroupId, StrengthDialog.Parent, Resources.IDS_KeyJoint_Strength_Title);
-            window.AppendTab(StrengthResultsGroupId, StrengthResultsDialog.Parent, Resources.IDS_KeyJoint_Strength_TitleResults);
+            // Window tab order is the order of the steps, see CreateTabSteps.
+            foreach (var step in _tabSteps)
+                step.Append(window);
         }
 
         /// <inheritdoc />
